Every group's height reading in the arc tests is fixed at 0.05, and only one height step, saving to slot 3, is ever checked. A height step could therefore put a constant, or always fill slot 3, and no test would notice. Tests should be able to choose the reading each group reports. There should also be a run with a height step alone, using another reading and another slot. That run should show the step moves on the card, ends Ok, and stores exactly the reported value at its own SavePos.

Today AddGroup hooks GetAltimetry on each group with a lambda that always returns an AltimetryStatic with IsEn true and Value 0.05. The only check on it is in the first run test. That test builds a DJ_Altimetry inline with SavePos 3 and asserts that CCD_Pos_List[3].OK is true and that CCD_Pos_List[3].Zp equals 0.05. One value and one slot cannot tell a step that copies the reading apart from one that writes something fixed. They also cannot tell a step that honours SavePos apart from one that always fills 3.

The file already controls handler behaviour per test with an instance field. actionsFinish is read inside the action handler's lambda at call time, and the stop and alarm tests set it before the run. I want the same shape for the height reading: a field holding the value each reading reports, defaulting to 0.05, read inside the GetAltimetry lambda. The lambda is created in AddGroup, an instance method, so it captures this and sees whatever a test assigns before StartOnPlcCycle. The first run test keeps its reading of 0.05 and its assertions untouched.

I considered passing the reading into AddGroup instead. But the constructor creates both groups before any test body runs, so a per-test value cannot reach it that way. A field set in the test body is the only option that fits the existing constructor. A queue of readings for several steps would also be possible. However, how many times a height step calls GetAltimetry is probably an implementation detail, so a queue could make the test depend on it. A single value avoids that.

Building a height step takes three lines, just as Action(int) does for actions. I will add a matching helper that returns the node for a DJ_Altimetry with a given SavePos. The new test then reads like the failure tests: Store, StartOnPlcCycle, WaitFor(!Busy).

For the new case I pick SavePos 2 and a reading of 0.12. Slot 2 is already used by the vision and calculate steps in the first run test, so the list surely has it, and it differs from 3. The program is Init followed by the height step, which makes the height step mark 1. The first test's comment says the height step sends linear moves under its own mark. So I can assert that a LinearMove with Mark 1 is in the trace, that every recorded command executed, and that events is exactly "RunComplete Ok". Then I assert that CCD_Pos_List[2].OK is true and that Zp equals 0.12 exactly. The first test compares Zp with Assert.Equal on a double too, so the reading is probably stored unchanged.

With the current lines, a test cannot make the reading anything but 0.05. If such a test stored Init and a height step at slot 2, Zp there would be 0.05, and nothing could distinguish that from a hard-coded constant. With the field set to 0.12, a correct step gives CCD_Pos_List[2].Zp of 0.12. A step writing a constant or always slot 3 fails the new assertion, while the first test still sees 0.05 in slot 3.

The comment in AddGroup says every height reading is enabled with 0.05. That becomes false once the value comes from the field, so it has to say the value comes from the field, 0.05 unless a test sets it. IsEn stays true. I leave a disabled reading alone, since what a height step does then is not pinned by anything in this file. The xunit class is constructed per test, so the field resets to 0.05 for every test and the first run test is unaffected.

Nothing else in the file changes. The Dispose path, the other group, and the editor and panel tests do not touch the reading. The other group also reads the field, but no test runs it.

@@ -61,6 +61,11 @@
         /// regardless.
         /// </summary>
         private bool actionsFinish = true;
+        /// <summary>
+        /// The value every group's height reading reports, enabled. It stays 0.05 unless a test
+        /// sets it before starting the run; the handler reads it at call time.
+        /// </summary>
+        private double height = 0.05;
 
         public ArcTests()
         {
@@ -108,9 +113,9 @@
                 handled.Add($"Action {group} {num} {data[0]} {ccd}");
                 if (actionsFinish) g.Action[num].Flag = Dispensing.State.成功;
             }));
-            // Every height reading is enabled with 0.05, which the first run test finds in
-            // CCD_Pos_List[3].Zp.
-            g.GetAltimetry += d => new AltimetryStatic { IsEn = true, Value = 0.05 };
+            // Every height reading is enabled with the value of height, 0.05 by default, which the
+            // first run test finds in CCD_Pos_List[3].Zp.
+            g.GetAltimetry += d => new AltimetryStatic { IsEn = true, Value = height };
             return g;
         }
 
@@ -172,6 +177,17 @@
             DispensingArc.DJ_Action s = new DispensingArc.DJ_Action();
             s.Init();
             s.Data[0] = data;
+            return s.ToNode(dis);
+        }
+
+        /// <summary>
+        /// A height step that stores the reading into CCD_Pos_List[savePos].
+        /// </summary>
+        private TreeListNodeArc Height(int savePos)
+        {
+            DispensingArc.DJ_Altimetry s = new DispensingArc.DJ_Altimetry();
+            s.Init();
+            s.SavePos = savePos;
             return s.ToNode(dis);
         }
 
@@ -281,6 +297,24 @@
             // The height step stored the 0.05 reading into slot 3, its SavePos.
             Assert.True(dis.CCD_Pos_List[3].OK);
             Assert.Equal(0.05, dis.CCD_Pos_List[3].Zp);
+        }
+
+        [Fact]
+        public void HeightStepStoresTheReportedReadingInItsOwnSlot()
+        {
+            // A reading other than the default 0.05, saved into slot 2 rather than 3.
+            height = 0.12;
+            Store(dis, Init(), Height(2));
+
+            StartOnPlcCycle();
+            WaitFor(() => !dis.Busy);
+
+            Assert.Equal(new[] { "RunComplete Ok" }, events);
+            Assert.All(Trace, c => Assert.True(c.Executed));
+            // Like the first run test's height step, this one sends linear moves (mark 1).
+            Assert.Contains(Trace, c => c.Kind == SimCommandKind.LinearMove && c.Mark == 1);
+            Assert.True(dis.CCD_Pos_List[2].OK);
+            Assert.Equal(0.12, dis.CCD_Pos_List[2].Zp);
         }
 
         [Fact]
